A single mistyped command ends the interactive session. Typing something like "tap 10 abc", "wait x", "key Escap" or "ad finish" throws a parse exception out of the command loop, and the scene state built up so far is lost. Some other inputs get through without any complaint and reach the game with meaningless values: "key 9999", "wait NaN" and "tap Infinity 0". Bad --lang or --tool values on the command line crash at startup with a raw exception. Each bad value should get a short message naming it. The session should then go on, or at startup stop cleanly.

The driver reads one command per line and converts the words with float.Parse, Enum.Parse<KeyCode> and Enum.Parse<ShowResult>. The `when w.Length == ...` guards on each case only check how many words there are, not what they contain. If a word does not parse, a FormatException or ArgumentException escapes the switch and the while loop. Nothing catches it, so the program terminates. For a tool that exists to be driven by hand, one typo throws away the whole session.

Some inputs are worse than a crash because they parse. The culture is invariant, so float.Parse accepts "NaN" and "Infinity". "wait NaN" would then hand a NaN duration to Host.Run, and "wait Infinity" probably never returns. Enum.Parse also accepts plain numbers and comma-joined names. "key 9999" therefore produces a KeyCode that names no key, and it is passed to Host.Key unchecked. The same holds for ShowResult in the "ad" command. Negative waits are also accepted, and running time backwards makes no sense for a frame stepper.

The startup loop has the same weakness. Enum.Parse<SystemLanguage> on an unknown language name and int.Parse on a non-numeric --tool both throw before the menu is loaded. The user sees a stack trace instead of being told which argument was wrong.

My approach is to use the Try forms the standard library already pairs with these calls. These are float.TryParse, int.TryParse and Enum.TryParse<T> with ignoreCase true, so matching stays exactly as forgiving as today. For enums I also check Enum.IsDefined, which rejects numeric and combined-flag forms that name no defined value. For floats I require float.IsFinite, and for waits a non-negative value. When a check fails in the loop, I print a one-line message naming the offending word and break out of the case, so the loop reads the next line. At startup, continuing with a wrong language or tool would make every later observation misleading, so there I print the message and return before Scenes.Register runs.

I considered a single try/catch around the switch instead. It would stop the crashes, but it would still let NaN, Infinity and undefined enum values through, because those never throw. It would also swallow genuine exceptions raised inside Host or the scenes, which are exactly what this driver should surface. Per-command validation is more precise and keeps those errors visible.

Some details matter. The switch sections share one scope with the existing `target` and `r` in the click case, so the new out-variables get distinct names: `px`, `py`, `key` and `seconds`. For the ad command, "none" must still map to null without being parsed. I declare the ShowResult up front, so it is definitely assigned when TryParse is short-circuited. The call stays `Host.Ad(w[1] == "none" ? null : result)`, the same conditional shape as today, so the call into Host keeps its argument type. Valid commands behave exactly as before: the echo line, the "tap (...) on ..." line, the frame step and the help text for unknown commands are unchanged.

Two examples show the difference. Today, "tap 10 abc" prints "> tap 10 abc" and then dies with a FormatException from float.Parse. Afterwards it prints "> tap 10 abc" followed by "not a position: 10 abc", and the next line is read. Today, "key 9999" calls Host.Key((KeyCode)9999). Afterwards it prints "unknown key 9999" and Host.Key is not called. "key escape" still parses to KeyCode.Escape and works as before.

On the command line, "--tool x" currently throws from int.Parse. Afterwards it prints "not a tool number: x" and exits without loading anything. "--lang klingon" likewise prints "unknown language klingon" and exits. Unknown flags are still ignored, as the loop did before, because that behaviour is not part of this problem.

A test should feed a script that mixes bad and good lines. An example is "wait abc", "wait -1", "tap NaN 3", "ad maybe", "key 9999", then "show". The test should check that each bad line produces its message, that Time.time is unaffected by the rejected waits, and that "show" still runs. A second case should confirm that "ad none" and "ad Finished" still reach Host.Ad, and that a bad --lang exits before the menu line is printed.

@@ -10,8 +10,23 @@
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 int tool = 0;
 for (int i = 0; i + 1 < args.Length; i += 2)
-    if (args[i] == "--lang") Application.systemLanguage = Enum.Parse<SystemLanguage>(args[i + 1], true);
-    else if (args[i] == "--tool") tool = int.Parse(args[i + 1]);
+    if (args[i] == "--lang")
+    {
+        if (!Enum.TryParse<SystemLanguage>(args[i + 1], true, out var language) || !Enum.IsDefined(typeof(SystemLanguage), language))
+        {
+            Console.WriteLine($"unknown language {args[i + 1]}");
+            return;
+        }
+        Application.systemLanguage = language;
+    }
+    else if (args[i] == "--tool")
+    {
+        if (!int.TryParse(args[i + 1], out tool))
+        {
+            Console.WriteLine($"not a tool number: {args[i + 1]}");
+            return;
+        }
+    }
 Scenes.Register(tool);
 Host.Load(0);
 Console.WriteLine("Menu loaded. Commands: tap X Y, click NAME, key Escape, wait SECONDS, ad finished|skipped|failed|none, show, quit");
@@ -27,7 +42,12 @@
         case "quit":
             return;
         case "tap" when w.Length == 3:
-            Tap(float.Parse(w[1]), float.Parse(w[2]));
+            if (!float.TryParse(w[1], out var px) || !float.TryParse(w[2], out var py) || !float.IsFinite(px) || !float.IsFinite(py))
+            {
+                Console.WriteLine($"not a position: {w[1]} {w[2]}");
+                break;
+            }
+            Tap(px, py);
             break;
         case "click" when w.Length == 2:
             var target = GameObject.Find(w[1]);
@@ -40,13 +60,29 @@
             Tap(r.x + r.width / 2, r.y + r.height / 2);
             break;
         case "key" when w.Length == 2:
-            Host.Key(Enum.Parse<KeyCode>(w[1], true));
+            if (!Enum.TryParse<KeyCode>(w[1], true, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                Console.WriteLine($"unknown key {w[1]}");
+                break;
+            }
+            Host.Key(key);
             break;
         case "wait" when w.Length == 2:
-            Host.Run(float.Parse(w[1]));
+            if (!float.TryParse(w[1], out var seconds) || !float.IsFinite(seconds) || seconds < 0)
+            {
+                Console.WriteLine($"not a number of seconds: {w[1]}");
+                break;
+            }
+            Host.Run(seconds);
             break;
         case "ad" when w.Length == 2:
-            Host.Ad(w[1] == "none" ? null : Enum.Parse<ShowResult>(w[1], true));
+            ShowResult result = default;
+            if (w[1] != "none" && (!Enum.TryParse<ShowResult>(w[1], true, out result) || !Enum.IsDefined(typeof(ShowResult), result)))
+            {
+                Console.WriteLine($"unknown ad result {w[1]}");
+                break;
+            }
+            Host.Ad(w[1] == "none" ? null : result);
             break;
         case "show":
             Show();
